Keep the diagram's selection and the framework's selection in step, in both directions. Today a wire selected in the diagram is published, but a framework selection is only ever matched against nodes, so a wire's object clears the node selection instead of highlighting the wire. A selection coming from elsewhere is also published again as a new object. Once the view has been unloaded, synchronisation stops for good, even if the view comes back. Wires should be highlighted like nodes, a diagram selection should stay as the user made it, foreign selections should not be republished, and a returning view should resume and show the current selection.

Selection is meant to run both ways here. OnSelectionChanged wraps the domain object of the selected node, or the Object of the selected wire, in a new SelectionObject and hands it to the framework. SetSelectedObject is the return path: it reads the framework's selected object and turns it back into a diagram selection. The two halves don't cover the same ground, and that mismatch is where most of the trouble starts.

The return path ends in a single assignment, diagram.SelectedNode = FindNode(selectedObject). FindNode searches diagram nodes only and gives null when none matches. Publishing knows about wires; applying does not. Any framework selection that refers to a wire is therefore handled as though it referred to nothing in the diagram at all.

Take a wire whose Object is W, with no node representing W. The user clicks it and OnSelectionChanged publishes new SelectionObject(W). The framework presumably raises SelectedObjectChanged for that, SetSelectedObject runs, FindNode(W) returns null and SelectedNode is set to null. Whether the wire keeps its highlight then depends on how the diagram treats that assignment while a link is selected. If W is selected from another view instead, the wire is certainly never highlighted.

The second weakness is the echo. When the framework selects the domain object A of some node, SetSelectedObject sets SelectedNode, which probably raises SelectionChanged synchronously, and OnSelectionChanged then publishes a fresh SelectionObject(A). The instance the other view put there is replaced by ours, although the user did nothing in this diagram. Nothing in the present lines tells a user's selection apart from one the view is merely mirroring.

The third is the lifetime of the handlers. The constructor subscribes SelectedObjectChanged, SelectionChanged and SelectionDeleting, and OnUnloaded removes all three. Only Unloaded is hooked, so nothing puts them back. WPF can raise Unloaded when an element merely leaves the visual tree, for example when its tab is switched away, and raise Loaded again later. After one such round the diagram comes back with its selection cut off from the framework.

For wires I add FindLink as the counterpart of FindNode, walking diagram.Links and comparing the WireViewModel's Object with the selected object. Links carrying other data fail the cast and are skipped. Nodes are searched first and keep precedence, so every framework selection that finds a node today still finds the same node. Folding both searches into one method returning a Part would force me to split node from link again at the assignment, so two small methods read better.

Null needs care. FindNode compares with object.Equals, so a null selected object matches a node whose domain object is null, and I leave that alone. For wires I don't want a null selection to land on the first wire without an object, so FindLink returns null straight away when there is nothing to look for. That case then ends, as today, with no node selected unless FindNode found one.

To recognise the view's own selection coming back, I remember the SelectionObject instance that was published last and compare by reference. Comparing domain objects by value would be weaker: two parts can stand for equal objects, and the first match would then pull the selection away from the one the user clicked. The instance has to be stored before it is assigned to the framework, because the change event may fire during the assignment. If the framework handed back a different instance, the code would simply fall through to the normal lookup.

The remembered instance must not outlive its purpose. Suppose the view publishes P for node A, another view then selects X, and the framework later returns to the very same P. Skipping P at that point would leave the diagram on X. So as soon as SetSelectedObject sees anything other than P, it forgets P, and it does so before testing for ISelectedObject, so that even a selection it goes on to ignore counts as foreign.

For the opposite direction a flag is enough. SetSelectedObject raises it around the assignments and OnSelectionChanged returns at once while it is set, with a finally block so that an exception cannot leave publishing switched off. Detaching SelectionChanged around the assignment would also work, but it would tangle with the subscriptions that load and unload now manage. The consequence others can notice is that a foreign selected object stays in the framework as it was set. If the diagram raised the event later rather than synchronously, behaviour would just be what it is now.

When neither a node nor a wire matches, setting SelectedNode to null may not be enough: if a wire is the current selection, SelectedNode is probably null already and the assignment changes nothing. Now that wires follow the framework, a stale highlight there would be misleading, so SelectedLink is cleared too. With W selected elsewhere, the new lines give a null node, a link for W and SelectedLink set to it; with an object unknown to the diagram, both properties end up null.

For the lifetime, the three subscriptions move into one attach method and one detach method, with a flag recording the state. The constructor still attaches, so the first Loaded finds the flag set and does nothing; opening the view does not suddenly start applying an existing selection. A later Loaded, after an Unloaded, attaches again and calls SetSelectedObject once, because changes made in the meantime never reached the view. I keep the detach on unload, since it presumably stops the framework from holding on to a view that is gone.

Resubscribing opens one new path: a view that has been disposed could be loaded again and start reacting. OnLoaded therefore also checks disposed, as the deletion handler would have no view model to work with. The drop, mouse and context menu handlers never get detached, so they need nothing here. The context menu's use of FitToScreen, and the tools' calls to ActivateUserLayout and ExecuteLinking, go through public members that I don't touch.

Tests should pin a few sequences with a fake framework. Selecting W from outside highlights its wire and leaves the framework holding the same instance. Clicking a wire publishes once and leaves it selected. Publishing P, moving to X and returning to P selects P's part again. An unload, a foreign selection of A and a reload end with A's node selected, and a further click in the diagram publishes exactly once, which would catch a double subscription. An unknown object clears a selected wire.

@@ -4,10 +4,10 @@
  * the diagram's event handlers, part manager and custom tools. The view model becomes the diagram
  * model only later, when the diagram template is first applied. Selection flows both ways: diagram
  * selections are pushed to the framework as SelectionObject instances, and framework selection
- * changes are mapped back to a diagram node. Drops of three data formats become view model
+ * changes are mapped back to a diagram node or wire. Drops of three data formats become view model
  * additions, and link creation either happens directly or goes through a popup of options.
- * OnUnloaded removes the selection-related handlers, and Dispose releases the view model and the
- * context menu.
+ * OnUnloaded removes the selection-related handlers, OnLoaded restores them when the view comes
+ * back, and Dispose releases the view model and the context menu.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,24 @@
         private bool disposed;
 
         /// <summary>
+        /// True while the selection handlers are subscribed. It keeps a Loaded event without a
+        /// preceding Unloaded, such as the first one, from subscribing them twice.
+        /// </summary>
+        private bool selectionHandlersAttached;
+
+        /// <summary>
+        /// True while SetSelectedObject changes the diagram selection, so that OnSelectionChanged
+        /// does not publish a framework selection back to the framework.
+        /// </summary>
+        private bool applyingFrameworkSelection;
+
+        /// <summary>
+        /// The selection this view published last, or null once the framework has moved on to
+        /// another one. SetSelectedObject uses it to recognise its own selection coming back.
+        /// </summary>
+        private SelectionObject publishedSelection;
+
+        /// <summary>
         /// Drag data format under which a drop must carry a single FullDeviceInfo object to be
         /// treated as a device drop by GetDropDataDeviceInfo.
         /// </summary>
@@ -95,8 +113,6 @@
         {
             viewModel = model;
             uiFramework = uiFramework2;
-            // Unsubscribed again in OnUnloaded.
-            uiFramework.SelectedObjectChanged += this.OnSelectedObjectChanged;
             this.atomsServices = atomsServices;
 
             logger = CellConfigurationConstants.Logger;
@@ -105,6 +121,7 @@
             // every use of them must come after this call.
             InitializeComponent();
 
+            this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
 
             DataContext = viewModel;
@@ -113,10 +130,9 @@
 
             //Eventhandler definition
             diagram.ContextMenuOpening += OnContextMenuOpening;
-            // Only SelectionChanged and SelectionDeleting are detached again in OnUnloaded; the
-            // other diagram handlers below stay attached.
-            diagram.SelectionChanged += OnSelectionChanged;
-            diagram.SelectionDeleting += OnSelectionDeleting; 
+            // The selection handlers are detached in OnUnloaded and attached again in OnLoaded;
+            // the other diagram handlers below stay attached.
+            AttachSelectionHandlers();
             diagram.Drop += OnDiagramDrop;
             this.diagram.MouseDoubleClick += this.OnMouseDoubleClicked;
             this.diagram.PreviewMouseRightButtonDown += this.OnPreviewMouseRightButtonDown;
@@ -258,6 +274,30 @@
         }
 
         /// <summary>
+        /// Subscribes the handlers that keep the diagram and the framework selection in step, and
+        /// OnSelectionDeleting, which routes deletion to the view model. Callers make sure that
+        /// the handlers are not attached yet.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            uiFramework.SelectedObjectChanged += this.OnSelectedObjectChanged;
+            diagram.SelectionChanged += OnSelectionChanged;
+            diagram.SelectionDeleting += OnSelectionDeleting;
+            selectionHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the subscriptions made by AttachSelectionHandlers.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            uiFramework.SelectedObjectChanged -= this.OnSelectedObjectChanged;
+            diagram.SelectionChanged -= OnSelectionChanged;
+            diagram.SelectionDeleting -= OnSelectionDeleting;
+            selectionHandlersAttached = false;
+        }
+
+        /// <summary>
         /// Remove all temporary links and items from the options popup.
         /// </summary>
         private void ClearOptionsPopup()
@@ -348,7 +388,7 @@
         /// <summary>
         /// Linear search over all diagram nodes, matching on object.Equals between the node's
         /// domain object and the selected object. It returns the first match, or null when none
-        /// matches; SetSelectedObject assigns that null to SelectedNode.
+        /// matches, in which case SetSelectedObject goes on to look for a wire with FindLink.
         /// </summary>
         private Node FindNode(ISelectedObject selectedObject)
         {
@@ -358,6 +398,31 @@
                 if (nodeViewModel != null && object.Equals(nodeViewModel.DomainObject, selectedObject.SelectedObject))
                 {
                     return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of FindNode for wires. It returns the first link whose WireViewModel
+        /// represents the selected object, or null when there is none.
+        /// </summary>
+        private Link FindLink(ISelectedObject selectedObject)
+        {
+            // An empty selection must not match a wire that has no object.
+            object target = selectedObject.SelectedObject;
+            if (target == null)
+            {
+                return null;
+            }
+
+            foreach (Link link in diagram.Links)
+            {
+                // Links whose data is not a WireViewModel are skipped.
+                WireViewModel wire = link.Data as WireViewModel;
+                if (wire != null && object.Equals(wire.Object, target))
+                {
+                    return link;
                 }
             }
             return null;
@@ -647,6 +712,12 @@
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "Sample from Telerik - no idea")]
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The framework already holds the selection that is being applied to the diagram.
+            if (applyingFrameworkSelection)
+            {
+                return;
+            }
+
             // A selected node takes precedence over a selected link. The chosen part's domain
             // object, or the wire's Object, is wrapped in a new SelectionObject and published to
             // the framework.
@@ -655,7 +726,7 @@
                 NodeViewModel bare = (NodeViewModel)((Part)diagram.SelectedNode).Data;
                 if (bare != null)
                 {
-                    uiFramework.SelectedObject = new SelectionObject(bare.DomainObject);
+                    PublishSelection(new SelectionObject(bare.DomainObject));
                     return;
                 }
             }
@@ -664,7 +735,7 @@
                 WireViewModel bare2 = (WireViewModel)((Part)diagram.SelectedLink).Data;
                 if (bare2 != null)
                 {
-                    uiFramework.SelectedObject = new SelectionObject(bare2.Object);
+                    PublishSelection(new SelectionObject(bare2.Object));
                 }
             }
         }
@@ -678,26 +749,88 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Resumes the selection synchronisation when the view comes back after an unload.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor has already attached the handlers for the first load. After Dispose
+            // there is no view model left for OnSelectionDeleting to work with.
+            if (disposed || selectionHandlersAttached)
+            {
+                return;
+            }
+
+            AttachSelectionHandlers();
+
+            // Framework selection changes did not reach this view while it was unloaded, so it
+            // catches up with the current one.
+            SetSelectedObject();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Only these three subscriptions are removed on unload; the drop, mouse and context
-            // menu handlers remain attached.
-            uiFramework.SelectedObjectChanged -= this.OnSelectedObjectChanged;
-            diagram.SelectionChanged -= OnSelectionChanged;
-            diagram.SelectionDeleting -= OnSelectionDeleting;
-        }
-
+            // Only the selection handlers are removed on unload; the drop, mouse and context menu
+            // handlers remain attached.
+            DetachSelectionHandlers();
+        }
+
+        private void PublishSelection(SelectionObject selection)
+        {
+            // Remembered before the assignment, because the framework may raise
+            // SelectedObjectChanged while the assignment is still running.
+            publishedSelection = selection;
+            uiFramework.SelectedObject = selection;
+        }
+
+        /// <summary>
+        /// Applies the framework selection to the diagram. Nodes take precedence over wires, and
+        /// an object that neither represents clears the diagram selection.
+        /// </summary>
         private void SetSelectedObject()
         {
+            object frameworkSelection = uiFramework.SelectedObject;
+
+            // The diagram already shows what it published itself.
+            if (publishedSelection != null && object.ReferenceEquals(frameworkSelection, publishedSelection))
+            {
+                return;
+            }
+            // Forgotten now, so that the framework can return to that selection later.
+            publishedSelection = null;
+
             // Framework selections that are not ISelectedObject are ignored, and the diagram
             // selection is left as it is.
-            ISelectedObject selectedObject = uiFramework.SelectedObject as ISelectedObject;
+            ISelectedObject selectedObject = frameworkSelection as ISelectedObject;
             if (selectedObject == null)
             {
                 return;
             }
 
-            diagram.SelectedNode = FindNode(selectedObject);
+            Node node = FindNode(selectedObject);
+            Link link = node == null ? FindLink(selectedObject) : null;
+
+            applyingFrameworkSelection = true;
+            try
+            {
+                if (link != null)
+                {
+                    diagram.SelectedLink = link;
+                }
+                else
+                {
+                    diagram.SelectedNode = node;
+                    if (node == null)
+                    {
+                        // A previously selected wire must not stay highlighted either.
+                        diagram.SelectedLink = null;
+                    }
+                }
+            }
+            finally
+            {
+                applyingFrameworkSelection = false;
+            }
         }
 
         /// <summary>
